In the world market sale item, the code that picks the reason text for a locked offer is hard to follow. For a trade blocked by an item, it first settles on the level requirement and then, several levels of nesting deeper, overwrites it from inside a loop over the item's produce-job conditions. The real precedence is clear only from the comment, so adding or reordering a reason is easy to get wrong. The precedence should read directly from the code, with the recipe question answered in one place. Players must see exactly the same texts as today.

When a trade is not available, SetData asks the trade for the condition that blocks it and turns that condition into a text. If the condition is an item, lockedText first becomes UnlocksAtLevel with the item's MinLevel. The code then walks the item's produce-job conditions and overwrites lockedText with NeedRecipe whenever it meets an unmet InventoryCondition. If the condition is not an item, the text is IsUnavailable.

The results are sound, but the order of the code is the reverse of the order of importance. NeedRecipe outranks the level text, yet it is assigned second and sits inside an if, a null check, a loop and another if. The reader has to track a variable that already holds a plausible answer and notice that a later assignment may replace it. The comment above has to explain that one text replaces another, and a further comment has to explain that the loop does not stop at a match. Both describe the mechanics of the overwriting more than the rule itself.

The loop really answers a yes-or-no question: does the blocking item have a produce-job condition of type InventoryCondition that the active player does not satisfy? I want that question in a private method, NeedsRecipe, which takes the blocking condition and returns a bool. The selection in SetData then becomes a flat chain: NeedRecipe if a recipe is needed, otherwise the level text if the blocker is an item, otherwise IsUnavailable. Each branch assigns lockedText once, and the chain is in the order of precedence.

I considered moving the whole choice of text into its own method, but that relocates the default and the final SetText call without making the rule any clearer; the nested loop is the awkward part. Adding a break to the loop is smaller, but it leaves the overwrite and the nesting in place. A LINQ query could shorten the loop, yet a plain foreach matches what is already there and asks nothing more of the conditionEntities type than the present code does. The cost of my choice is that AsItem runs twice on the same condition when no recipe is needed, once in NeedsRecipe and once in the chain. It is probably a cheap conversion, and this happens only when a locked item is filled with data, so I accept it.

Take an unavailable trade blocked by an item with MinLevel 8 and an unmet InventoryCondition. Today lockedText becomes UnlocksAtLevel(8) and is then replaced by NeedRecipe. With the new chain NeedsRecipe returns true and NeedRecipe is the only text assigned after the default. If every InventoryCondition of that item is satisfied, the loop today never overwrites, so UnlocksAtLevel(8) stands; in the new form NeedsRecipe returns false and the second branch gives the same UnlocksAtLevel(8).

The edge cases sit in the helper. An item without a produce job, or with a null condition list, has to answer false so that the level text is used, just as the null check leaves it alone now. An unmet condition of any other type must not count as a missing recipe. A blocker that is not an item also answers false, then fails AsItem in the chain and ends at IsUnavailable. With two unmet InventoryConditions, today's loop assigns NeedRecipe twice, while the helper returns at the first. Later conditions are then no longer checked with Satisfy, which should not matter as long as Satisfy only reads state, as it probably does.

The precedence comment needs new wording, because it speaks of one text replacing another. Its MinLevel 8 example stays correct. WorldMarketItemView overrides SetData and calls the base version, so it gets the same texts without any change, and a private method adds nothing to what it inherits.

A test should pin the text for five unavailable trades: an item with an unmet InventoryCondition, an item whose InventoryConditions are all met, an item with only some other unmet condition, an item without a produce job, and a blocker that is not an item. The first expects NeedRecipe, the next three expect the level text, and the last expects IsUnavailable. A completed trade that is still available should keep SoldOut, since the chain runs only when isAvailable is false.

@@ -106,31 +106,21 @@
             {
                 var lockedText = TextService.WorldMarket.SoldOut;
                 // Precedence of the reason text: the default is SoldOut. An unavailable trade
-                // whose blocking condition is an item shows UnlocksAtLevel(MinLevel), and an unmet
-                // InventoryCondition among the item's produce-job conditions replaces that with
-                // NeedRecipe. Any other blocker shows IsUnavailable. For example, an unavailable
+                // whose blocking condition is an item shows NeedRecipe if any InventoryCondition in
+                // the item's produce job is unmet, and UnlocksAtLevel(MinLevel) if none is.
+                // Any other blocker shows IsUnavailable. For example, an unavailable
                 // item with MinLevel 8 and an unmet InventoryCondition shows NeedRecipe. A trade
                 // that is complete and still available shows SoldOut.
                 if (!Data.isAvailable)
                 {
                     data.playerTrade.IsAvailable(out GameEntity condition);
-                    if (condition.AsItem(out var availableItem))
+                    if (NeedsRecipe(condition))
+                    {
+                        lockedText = TextService.WorldMarket.NeedRecipe;
+                    }
+                    else if (condition.AsItem(out var availableItem))
                     {
                         lockedText = TextService.WorldMarket.UnlocksAtLevel(availableItem.MinLevel);
-                        var notAvailableConditions = availableItem.ProduceJob?.conditionEntities;
-                        if (notAvailableConditions != null)
-                        {
-                            // The loop does not stop at a match; NeedRecipe is set if at least one
-                            // unmet InventoryCondition is found.
-                            foreach (var notAvailableCondition in notAvailableConditions)
-                            {
-                                if (notAvailableCondition.Satisfy(GameService.ActivePlayer) == false
-                                    && notAvailableCondition is InventoryCondition)
-                                {
-                                    lockedText = TextService.WorldMarket.NeedRecipe;
-                                }
-                            }
-                        }
                     }
                     else
                     {
@@ -150,6 +140,32 @@
             @_.Price.Icon.NextOverrideSprite(Data.price.entity.AsObject() as IHaveIcon);
         }
 
+        /// <summary>
+        /// True when the blocking condition is an item whose produce job has an InventoryCondition
+        /// that the active player does not satisfy.
+        /// </summary>
+        private bool NeedsRecipe(GameEntity condition)
+        {
+            if (!condition.AsItem(out var item))
+            {
+                return false;
+            }
+
+            var jobConditions = item.ProduceJob?.conditionEntities;
+            if (jobConditions != null)
+            {
+                foreach (var jobCondition in jobConditions)
+                {
+                    if (jobCondition.Satisfy(GameService.ActivePlayer) == false
+                        && jobCondition is InventoryCondition)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         protected virtual void TraceEventsHandler(Brineria.UI.uGUI.uGUIEventListener source)
         {
             Brineria.UI.uGUI.uGUIEventListener.RouteScrollRectEvent(source);
